On SQL Server, a procedure parameter typed xml or image keeps its declared type name only when its direction is Output. An xml parameter that carries a value in and back out loses that treatment, and so do text and ntext parameters in any direction, although they are the character counterparts of image. Any xml, image, text or ntext parameter that returns a value to the caller, whether output only or input and output, should keep the type name it was declared with. Input-only parameters and all other types should resolve as they do today.

GetTypeName decides which type name a procedure parameter ends up with on SQL Server. Today it makes one exception to the inherited rule: if TypeName is xml or image, compared without regard to case, and the direction is exactly ParameterDirection.Output, it returns the declared name. Everything else goes to base.GetTypeName. I have to check what the base does with these names, but the exception only makes sense if the base probably substitutes a more general type, which is harmless for a value going in and wrong for a large value coming back.

The first gap is the direction test. In T-SQL a parameter marked OUTPUT can also receive a value from the caller, so ADO.NET code quite normally describes such a parameter as InputOutput. The reason for keeping the declared name is that a value comes back, and that holds equally for both directions. The equality check against Output misses the second one, so an xml parameter that is read and then rewritten by the procedure falls through to the base rule.

The second gap is the list of names. image is there, but text and ntext, the other two members of the same legacy large-object family, are not. SQL Server restricts all three in the same way as output parameters: only CLR procedures may return them. Whatever justifies image therefore justifies its character siblings, and a caller working with an older CLR procedure should not get different handling for ntext than for image.

Two inputs make the difference concrete. With TypeName "xml" and direction InputOutput, the present code passes the outer name check, fails the inner direction check and returns whatever the base returns; the new code returns "xml". With TypeName "ntext" and direction Output, the present code fails the name check at once and again defers to the base, while the new code returns "ntext". For "XML" with Output, both return "XML" exactly as declared, because the declared string is handed back and not a normalised one.

I could simply append more Equals calls to the existing condition, but four names and two directions in nested ifs would hide the rule. A static set with StringComparer.OrdinalIgnoreCase holds the names and keeps the comparison semantics, and a small private method answers whether the parameter returns a value. The set is static because the SQL Server data context creates its own parser, passing itself in, and the names do not depend on any context. I leave the direction test on the parameter itself, so it compares the same property in the same way as before.

I deliberately stop at these four names. Types such as geography, hierarchyid or sql_variant might look like candidates too, but their provider-side handling differs from that of plain large objects: the first two are user-defined types that need extra type information. Keeping their names here without checking how the name is consumed could break calls that work now. I also leave ReturnValue out of the direction test, since a procedure's return value is an integer and can never be one of these types.

A missing TypeName needs no special care. The present literal-first Equals calls yield false for null, and a HashSet lookup of null in a set that does not contain it also yields false, so such a parameter still reaches the base. The comment that claims the same rule as the function parser stops being true and has to go. That parser probably still tests for Output alone, which matters little because T-SQL functions take no output parameters. The header description and the method summary need to state the wider rule as well.

A test should pin all four names against Output and InputOutput and expect the declared string back, including one in mixed case. It should also pin that the same names with direction Input give the base result, and that an ordinary type such as int with Output does too. That last pair matters most, because it shows that the exception has grown only where a large value returns to the caller.

@@ -1,8 +1,9 @@
 /*
  * Adjusts procedure parsing for SQL Server. When no procedure schema was found and the tokenizer's
  * procedure name is "as", it builds a raw SQL ProcedureInfo directly from the parameters as
- * written. The step that merges unmatched parameters does nothing, and output parameters typed xml
- * or image keep their declared type name.
+ * written. The step that merges unmatched parameters does nothing, and parameters typed xml, image,
+ * text or ntext keep their declared type name when they return a value to the caller (Output or
+ * InputOutput).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     internal class SqlServerProcedureSyntaxParser : ProcedureSyntaxParser
     {
+        /// <summary>
+        /// Large-object type names that are kept as declared when the parameter returns a value.
+        /// SQL Server type names are compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredNameTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "xml",
+            "image",
+            "text",
+            "ntext"
+        };
+
         /// <summary>
         /// SqlServerProcedureSyntaxParser 构造函数
         /// </summary>
@@ -73,21 +86,30 @@
 
         /// <summary>
         /// 获取具体的数据库类型的类型名及处理类型名的类型转换规则
+        /// Parameters typed xml, image, text or ntext that return a value keep the declared name;
+        /// all others follow the base rule.
         /// </summary>
         /// <param name="adoDbParameter">数据库参数</param>
         /// <returns></returns>
         protected override string GetTypeName(IAdoDbParameter adoDbParameter)
         {
-            if ("xml".Equals(adoDbParameter.TypeName, StringComparison.OrdinalIgnoreCase)
-                || "image".Equals(adoDbParameter.TypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Same rule as in the function parser: only Output parameters typed xml or image
-                // keep the declared name.
-                if (adoDbParameter.Direction == ParameterDirection.Output)
-                    return adoDbParameter.TypeName;
-            }
+            // Input-only parameters of these types still go through the base rule.
+            if (ReturnsValueToCaller(adoDbParameter) && DeclaredNameTypes.Contains(adoDbParameter.TypeName))
+                return adoDbParameter.TypeName;
 
             return base.GetTypeName(adoDbParameter);
         }
+
+        /// <summary>
+        /// Tells whether the procedure hands a value back through the parameter. A T-SQL OUTPUT
+        /// parameter may also receive a value, so InputOutput counts as well as Output.
+        /// </summary>
+        /// <param name="adoDbParameter">数据库参数</param>
+        /// <returns></returns>
+        private static bool ReturnsValueToCaller(IAdoDbParameter adoDbParameter)
+        {
+            return adoDbParameter.Direction == ParameterDirection.Output
+                || adoDbParameter.Direction == ParameterDirection.InputOutput;
+        }
     }
 }
